Renaming a portal item works, but the code behind it is harder to follow than it needs to be. The choice of new file name is spread across four branches that all make the same rename call and differ only in whether the extension is put back. Enter and focus loss finish a rename through two identical handlers. The minimize lock is set through an if/else that only mirrors a boolean. I want the rename flow stated once, so that the rule for when the extension is re-attached is easy to read and change. Rename behaviour must stay exactly as it is today.

DoRename builds the target path in four places. Every branch calls Microsoft.VisualBasic.FileSystem.Rename with FullPath and Path.GetDirectoryName(FullPath) + "\\" + newName. The only difference is whether FileExtension is added to the end. When the rule is written out, the extension is re-attached in two cases. The first is when ShowFileExtensions is off. The second is when ShowFileExtensions is on, the trimmed extension equals ".lnk" or ".url", and HideLinkUrl is on. In every other case the typed name is used as it stands. The nested if/else hides this because the ".lnk" test and the plain else both lead to the same call.

I want to compute one boolean, build the target once, and make a single Rename call. Two other shapes would also work, a ternary inside the call or a small helper that returns the suffix. The boolean reads closest to the rule. It also keeps the comment about the case-sensitive, trimmed comparison next to the one test it describes.

Evaluation order needs care because the whole body sits inside the try. The catch turns any exception into the "Failed to rename!" box. Today FileExtension.Trim() only runs when ShowFileExtensions is true. If the extension were null and extensions were hidden, the old code would concatenate null, which C# allows, and then try the rename. So the new expression puts !settings.ShowFileExtensions first and joins it with ||. The Trim calls are then skipped in that case, just as before. Inside the second operand, the extension test comes before HideLinkUrl, which matches the old nesting. Reading DefaultPortalSettings once into a local is also fine. It is still read inside the try, so a failure there still reaches the same error box.

Some concrete values, with FullPath "C:\P\Old.lnk", FileExtension ".lnk", ShowFileExtensions on and HideLinkUrl on. For newName "Docs" the old code takes the inner HideLinkUrl branch and renames to "C:\P\Docs.lnk". The new code gets appendExtension = false || (true && true) = true and builds the same string. With FullPath "C:\P\a.txt", extension ".txt", extensions shown and newName "notes.txt", the old code takes the inner else and gives "C:\P\notes.txt". The new code gets false || (false && …) = false and gives the same target. With extension ".LNK" and HideLinkUrl on, the case-sensitive Equals fails in both versions, so nothing is appended.

The second piece of duplication is OnTextBoxEnterKeyPressed and OnTextBoxLostFocus. Both check IsBeingRenamed, call DoRename with textBox.Text and clear the flag. They are private and only referenced from InitializeCommands. I can keep one method, FinishRename, and bind both TextBoxEnterKeyPressedCommand and TextBoxLostFocusCommand to it. The public command properties keep their names and types, so XAML bindings are not affected. The doc comment above the method says that Enter and focus loss both finish a rename, and that the focus loss after Enter does nothing. Both statements stay true. The guard on IsBeingRenamed is what makes the second call a no-op, and it stays in the shared method.

I do not want to fold OnTextBoxVisibilityChanged into the same method. It runs under the same guard, but it moves focus and the caret instead of committing anything, so merging it would mix two jobs.

The third spot is the IsBeingRenamed setter. It assigns IsMinimizable false when value is true and true otherwise, which is simply !value. The comment above it says IsMinimizable is set on every assignment, even an unchanged one. A single unconditional assignment still does exactly that, so the comment stays accurate. SetProperty still runs after it, in the same order, so the portal's flag changes before this view model raises its own notification.

Nothing outside this class is touched. DoRename, FinishRename and the removed handlers are private. The public surface stays the same: the commands, IsBeingRenamed, UpdateProperty and UpdatePropertyManually. The save side effect in OnPropertyChanged fires just as before, because IsBeingRenamed = false is still assigned once per completed rename.

A test should pin the target path for the whole truth table. ShowFileExtensions should be tried on and off. The extension should cover ".lnk", ".url", " .lnk " with padding, ".LNK" and an ordinary extension, each with HideLinkUrl on and off. In every combination the path handed to Rename should match what the four branches produced. A second test should fire Enter and then focus loss, and assert that DoRename runs once and that IsMinimizable ends up true.

@@ -65,30 +65,19 @@
         {
             try
             {
-                if (GlobalSettings.Instance.DefaultPortalSettings.ShowFileExtensions)
-                {
-                    // Trim lets an extension with surrounding spaces match, but the comparison is
-                    // case-sensitive, so '.LNK' takes the plain branch.
-                    if (FileExtension.Trim().Equals(".lnk") || FileExtension.Trim().Equals(".url"))
-                    {
-                        if (GlobalSettings.Instance.DefaultPortalSettings.HideLinkUrl)
-                        {
-                            Microsoft.VisualBasic.FileSystem.Rename(FullPath, Path.GetDirectoryName(FullPath) + "\\" + newName + FileExtension);
-                        }
-                        else
-                        {
-                            Microsoft.VisualBasic.FileSystem.Rename(FullPath, Path.GetDirectoryName(FullPath) + "\\" + newName);
-                        }
-                    }
-                    else
-                    {
-                        Microsoft.VisualBasic.FileSystem.Rename(FullPath, Path.GetDirectoryName(FullPath) + "\\" + newName);
-                    }
-                }
-                else
-                {
-                    Microsoft.VisualBasic.FileSystem.Rename(FullPath, Path.GetDirectoryName(FullPath) + "\\" + newName + FileExtension);
-                }
+                var settings = GlobalSettings.Instance.DefaultPortalSettings;
+                // The extension is put back when extensions are hidden, or when a .lnk or .url
+                // extension is kept out of the box by HideLinkUrl. Trim lets an extension with
+                // surrounding spaces match, but the comparison is case-sensitive, so '.LNK' is
+                // treated as an ordinary extension.
+                bool appendExtension = !settings.ShowFileExtensions
+                    || ((FileExtension.Trim().Equals(".lnk") || FileExtension.Trim().Equals(".url")) && settings.HideLinkUrl);
+                string newPath = Path.GetDirectoryName(FullPath) + "\\" + newName;
+                if (appendExtension)
+                {
+                    newPath += FileExtension;
+                }
+                Microsoft.VisualBasic.FileSystem.Rename(FullPath, newPath);
             }
             catch (Exception e)
             {
@@ -121,9 +110,9 @@
 
         private void InitializeCommands()
         {
-            TextBoxLostFocusCommand = new DelegateCommand<TextBox>(OnTextBoxLostFocus);
+            TextBoxLostFocusCommand = new DelegateCommand<TextBox>(FinishRename);
             TextBoxVisibleChangedCommand = new DelegateCommand<TextBox>(OnTextBoxVisibilityChanged);
-            TextBoxEnterKeyPressedCommand = new DelegateCommand<TextBox>(OnTextBoxEnterKeyPressed);
+            TextBoxEnterKeyPressedCommand = new DelegateCommand<TextBox>(FinishRename);
             DragEnterCommand = new DelegateCommand<DragEventArgs>(OnDragEnter);
             DragLeaveCommand = new DelegateCommand<DragEventArgs>(OnDragLeave);
         }
@@ -195,7 +184,7 @@
         /// Enter and focus loss both finish a rename with the box's current text. After Enter has
         /// cleared IsBeingRenamed, the later focus loss does nothing.
         /// </summary>
-        private void OnTextBoxEnterKeyPressed(TextBox textBox)
+        private void FinishRename(TextBox textBox)
         {
             if (IsBeingRenamed)
             {
@@ -216,17 +205,6 @@
                 textBox.CaretIndex = textBox.Text.Length;
             }
         }
-
-        private void OnTextBoxLostFocus(TextBox textBox)
-        {
-            if (IsBeingRenamed)
-            {
-                DoRename(textBox.Text);
-                IsBeingRenamed = false;
-            }
-        }
-
-
 
         /// <summary>
         /// Stored on the owning portal, so items of one portal share it. Setting it here raises no
@@ -324,14 +302,7 @@
             {
                 // The owning portal cannot be minimized while a rename is in progress.
                 // IsMinimizable is set on every assignment, even an unchanged one.
-                if (value == true)
-                {
-                    _associatedPortal.IsMinimizable = false;
-                }
-                else
-                {
-                    _associatedPortal.IsMinimizable = true;
-                }
+                _associatedPortal.IsMinimizable = !value;
                 this.SetProperty(ref _isBeingRenamed, value);
             }
         }
